Title conditions can only say "greater than", "equal to" or "less than" an attribute value. There is no way to write "at least", "at most" or "anything but" a value. A designer who wants a title at money 50 or more has to write "greater than 49". That works only while the attribute stays an integer, and it reads wrongly in the data. Writing "not equal" needs a workaround that cannot be expressed at all. Judge strings should accept inclusive greater-or-equal, inclusive less-or-equal and not-equal comparisons. Every existing condition string must keep its meaning.

OnJudge splits Judge on '#' and then splits each entry on '_' into a condition name, an attribute key and a number. The condition name goes through Enum.Parse into NickJudgeCondition. A switch then compares GameFacade.Instance.ProDic[key] with int.Parse of the number and counts the conditions that hold. The enum has exactly three members. Maxby maps to >, Isby maps to ==, and Minby maps to <. The comment above the Maxby case says this outright: comparisons are strict except for Isby. Any condition name outside those three makes Enum.Parse throw ArgumentException.

So the data format cannot express three common thresholds: at least N, at most N and not N. The first two can be faked with N−1 or N+1. That works only while the ProDic values are whole numbers, which is probably the case given the int.Parse on the other side. It also makes the data misleading, because the hint text says "50" and the judge says 49. The third cannot be expressed at all. Its nearest form is two separate titles, one per side.

Take 'MaxIsby_money_50' with money at 50. Today Enum.Parse rejects "MaxIsby" and OnJudge throws ArgumentException. With the new members it parses, 50 >= 50 holds, and metCount reaches 1, which equals strs.Length at i = 0. UpdateNick then runs. A second example is 'Notby_army_0#Maxby_money_10' with army 3 and money 20. Today it throws on the first entry. Afterwards both entries count, and the title is earned on the last iteration.

The fix belongs in the enum and the switch, because that is where the file maps names to comparisons. I will add MaxIsby, MinIsby and Notby to NickJudgeCondition, each with a doc comment in the same style as the others. The names follow the existing pattern, where the prefix names the direction and "Isby" marks equality. That should let a designer guess them from the existing names. I will append them after Minby and not insert them between existing members, so the integer values of Maxby, Isby and Minby stay the same in case anything casts or stores them. The switch gains three cases that mirror the existing ones exactly, using >=, <= and != against int.Parse(strs2[2]).

One alternative is symbolic operators such as 'money>=50'. That would mean a different split and would clash with the '_' format the JSON data already uses. I rejected it because existing judge strings must keep working unchanged, and a second parsing path inside OnJudge would double the failure modes. Another option is to let Maxby silently become inclusive. That would change what every current title means, so it is not acceptable either.

The existing behaviour must stay exactly as it is. Maxby, Isby and Minby keep their strict semantics. An unknown key still goes to the Debug.Log branch and leaves metCount short. The "only checked on the last condition" rule is untouched. An unknown condition name still throws, because Enum.Parse is still case-sensitive, so "maxisby" fails just as "maxby" does today. The test that judges 'Maxby_nokey_0#Maxby_time_-1' is unaffected, because the missing key already keeps the title unfinished.

Three comments become false and need mending. The Enum.Parse comment speaks of "the three values" and should now say six. The comment above the Maxby case claims comparisons are strict except for Isby. It should say that Maxby and Minby are strict and that MaxIsby also accepts the boundary. The header comment describes the entry format and can mention that the condition part is a NickJudgeCondition name, so a reader knows where the full list lives.

Tests should pin the boundaries, since that is what the new members exist for. 'MaxIsby_k_50' at 50 should finish and at 49 should not. 'MinIsby_k_50' at 50 should finish and at 51 should not. 'Notby_k_0' at 0 should stay unfinished and at 1 should finish. A mixed case should combine an old and a new condition to show they count together, such as 'Maxby_k_10#MinIsby_j_5'. A regression case should check that 'Maxby_k_50' at 50 still does not finish.

@@ -1,6 +1,7 @@
 /*
  * Defines titles earned when every attribute condition holds. OnJudge parses Judge as
- * '#'-separated 'Condition_key_number' entries and compares each against
+ * '#'-separated 'Condition_key_number' entries, Condition being a NickJudgeCondition
+ * name, and compares each against
  * GameFacade.Instance.ProDic. On success, UpdateNick marks the title finished, saves it to
  * PlayerPrefs under its Name, passes the name to GameFacade and refreshes any linked NickItemUI.
  */
@@ -26,7 +27,22 @@
     /// <summary>
     /// 属性小于
     /// </summary>
-    Minby
+    Minby,
+
+    /// <summary>
+    /// 属性大于或等于
+    /// </summary>
+    MaxIsby,
+
+    /// <summary>
+    /// 属性小于或等于
+    /// </summary>
+    MinIsby,
+
+    /// <summary>
+    /// 属性不等于
+    /// </summary>
+    Notby
 }
 /// <summary>
 /// 治国头衔（判定成功后即可获得）
@@ -88,13 +104,13 @@
                 if (GameFacade.Instance.ProDic.ContainsKey(strs2[1]))
                 {
                     // Enum.Parse is case-sensitive here and throws ArgumentException for a name
-                    // outside the three values; int.Parse below throws FormatException on a
+                    // outside the six values; int.Parse below throws FormatException on a
                     // non-number.
                     switch ((NickJudgeCondition)Enum.Parse(typeof(NickJudgeCondition), strs2[0]))
                     {
                         case NickJudgeCondition.Maxby:
-                            // Comparisons are strict except for Isby: for 'Maxby_money_50', money
-                            // 60 counts and 50 does not.
+                            // Maxby and Minby are strict: for 'Maxby_money_50', money 60 counts
+                            // and 50 does not; 'MaxIsby_money_50' accepts 50 as well.
                             if (GameFacade.Instance.ProDic[strs2[1]] > int.Parse(strs2[2])) { metCount++; }
                             break;
                         case NickJudgeCondition.Isby:
@@ -102,6 +118,15 @@
                             break;
                         case NickJudgeCondition.Minby:
                             if (GameFacade.Instance.ProDic[strs2[1]] < int.Parse(strs2[2])) { metCount++; }
+                            break;
+                        case NickJudgeCondition.MaxIsby:
+                            if (GameFacade.Instance.ProDic[strs2[1]] >= int.Parse(strs2[2])) { metCount++; }
+                            break;
+                        case NickJudgeCondition.MinIsby:
+                            if (GameFacade.Instance.ProDic[strs2[1]] <= int.Parse(strs2[2])) { metCount++; }
+                            break;
+                        case NickJudgeCondition.Notby:
+                            if (GameFacade.Instance.ProDic[strs2[1]] != int.Parse(strs2[2])) { metCount++; }
                             break;
                         
                     }
